The laser block test's comment promises that the beam stops at the first block in its row, but the test only shows the charge being harmless and the beam killing. Cover that promise, so a beam that passes through blocks cannot slip by unnoticed.

The comment above LaserBlockBeamKillsOnlyWhenFiring makes three claims: the charge line is harmless, the firing beam kills, and the beam stops at the first block in its row. The body backs only two of them. It ticks 60 times and expects "ALIVE", then ticks up to 90 more and expects "DYING". Neither assertion depends on where the beam ends, so a beam that ignored blocks altogether would satisfy both.

What matters to a player about the stopping rule is shelter: someone standing behind a block should survive the shot. So I want a case with a block between the laser and the player, judged by Global.PLAYERSTATE like the existing one. I could measure the beam's length instead, but that would tie the test to how the beam is represented. I prefer a separate fact to a second half of the present test, because its name says that a block stops the beam and a failure then points straight at that rule. The present comment shrinks to the two claims its body checks, and the third moves to the new fact.

The danger with asserting survival is that it can pass because nothing has fired yet. The present test allows 60 plus 90 ticks for the kill, so I run the sheltered case for the full 150. As long as the uncovered test passes, the beam fires within that span. The laser sits 16 pixels into the play area and the cover at 32, in the target's row. Whether a firing beam also wears down the block it hits still has to be checked; the fact expects the cover to hold for the whole run.

Take a beam that wrongly runs through blocks. Today the state goes from "ALIVE" after 60 ticks to "DYING" by 150, and the suite accepts it. In the new case the same beam leaves "DYING" where "ALIVE" is expected, and the fact fails. With a beam that stops at the block at 32, the state is still "ALIVE" after 150 ticks and both facts pass.

@@ -270,8 +270,7 @@
             });
         }
 
-        // A LaserBlock's charge line is harmless, its firing beam kills, and it stops at the
-        // first block in its row.
+        // A LaserBlock's charge line is harmless and its firing beam kills.
         [Fact]
         public void LaserBlockBeamKillsOnlyWhenFiring()
         {
@@ -290,5 +289,22 @@
                 Assert.Equal("DYING", Global.PLAYERSTATE);
             });
         }
+
+        // The beam stops at the first block in its row: a player behind one outlives the shot.
+        [Fact]
+        public void LaserBlockBeamStopsAtTheFirstBlock()
+        {
+            GameHost.Run(() =>
+            {
+                WeaponRange level = Start(Player.playerTypes.Cape);
+                int row = (int)level.target.y;
+                level.addThing(new Block(Global.PLAY_AREA_OFFSET_X + 32, row));
+                LaserBlock laser = level.addThing(new LaserBlock(Global.PLAY_AREA_OFFSET_X + 16, row)) as LaserBlock;
+                laser.dir = 1;
+                // As long as the uncovered player above is given to die: 60 + 90 frames.
+                GameHost.Tick(150);
+                Assert.Equal("ALIVE", Global.PLAYERSTATE);
+            });
+        }
     }
 }
